The move events page can only show that an event is pending through the label appended to each time string. It has no single value that says whether anything in the move is still pending. The page needs one to show a summary or highlight without parsing the four strings.

Today LoadComponent builds four display strings from DetailGeneral. Each one is empty when its source time is null or empty. Otherwise it is the time itself, with a newline and AppResources.lblPending appended when the matching status (StatusEventOA, StatusEventOD, StatusEventDA, StatusEventDD) equals the int value of EnumCommon.EventsResult.PENDING. Whether the move has any pending event exists only inside those strings. A view that wants to react to "something is still pending" would have to search the text for a localized label, which is fragile.

I want to expose a bindable boolean, HasPendingEvents, stored through SetProperty like the other properties. It is computed at the end of LoadComponent, so it refreshes together with the strings. Computing it in a getter straight from DetailGeneral looks tempting. But nothing would raise a change notification when the strings are rebuilt, and the getter would throw before a detail is set. I keep the setter private because only the view model decides the value.

The flag must agree with what the page shows. An event counts only when its time is non-empty and its status is pending, which is the same condition that adds the label. For example, take a detail with TimeArrivalOrig "08:30" and StatusEventOA pending, and the other three times empty. Today that yields "08:30", a line break and the pending text, with no other signal. With the new property the strings are unchanged and HasPendingEvents becomes true. Take instead an empty TimeDepartureDest with StatusEventDD pending and nothing else pending. Today that gives an empty string, and under the new lines the flag is false, because no label is shown either. The status fields are probably int or a nullable int. The comparisons reuse the existing `== (int)(...)` form, so either type still compiles.

No caller has to change. The push from the move detail screen sets DetailGeneral, and OnPushed then runs LoadComponent, which now also sets the flag. A test should pin down three things: the flag is true for each single pending event with a time, false when the only pending status has an empty time, and false when all statuses are non-pending.

@@ -25,6 +25,7 @@
         private string _timeDepartureOrig;
         private string _timeArrivalDest;
         private string _timeDepartureDest;
+        private bool _hasPendingEvents;
         /// <summary>
         /// Stores the navigator in the field inherited from the base class; the detail is supplied
         /// later through DetailGeneral.
@@ -126,6 +127,23 @@
             {
                 TimeDepartureDest = string.Empty;
             }
+
+            // True when at least one shown time carries the pending label.
+            HasPendingEvents =
+                (!string.IsNullOrEmpty(DetailGeneral.TimeArrivalOrig) && DetailGeneral.StatusEventOA == (int)(EnumCommon.EventsResult.PENDING))
+                || (!string.IsNullOrEmpty(DetailGeneral.TimeDepartureOrig) && DetailGeneral.StatusEventOD == (int)(EnumCommon.EventsResult.PENDING))
+                || (!string.IsNullOrEmpty(DetailGeneral.TimeArrivalDest) && DetailGeneral.StatusEventDA == (int)(EnumCommon.EventsResult.PENDING))
+                || (!string.IsNullOrEmpty(DetailGeneral.TimeDepartureDest) && DetailGeneral.StatusEventDD == (int)(EnumCommon.EventsResult.PENDING));
+        }
+
+        /// <summary>
+        /// True when any of the four event times is shown with the pending label; refreshed
+        /// together with the time strings by LoadComponent.
+        /// </summary>
+        public bool HasPendingEvents
+        {
+            get { return _hasPendingEvents; }
+            private set { SetProperty(ref _hasPendingEvents, value); }
         }
 
         /// <summary>
